GenericPresentation raises its change event on every assignment to hint, image, large image, text or visibility, even when the assigned value equals the current one. Code that regularly reapplies the same state therefore makes every listener react to nothing, and a listener that writes back to the presentation can keep triggering itself. Let the owner of an instance choose to be notified only when a value really differs. The choice must be off by default, so existing listeners see exactly the events they see today, and a clone should behave like the instance it came from.

The five presentation setters all follow one pattern: store the incoming value in the backing field, then call FirePropertyChanged with the property's own name. None of them looks at the old value first. The comments say so openly, for instance that assigning the same hint again still raises PropertyChanged. So this is deliberate behaviour and not an accident, but it leaves a caller no way to ask for anything quieter.

The cost falls on the listening side. A handler that repaints or reloads when it hears "Image" does that work even if the image is the very same object. Worse, a handler for "Text" that writes the text back to the same presentation raises the event again from inside itself, and nothing in the setter breaks that cycle. A comparison in the setter is the natural place to stop it, because only there are the old and the new value both at hand.

I do not want to make the comparison unconditional. The header presents notification on every assignment as the contract, and some listener probably relies on it, for example to force a refresh by assigning the current value once more. Changing that silently would be a regression for such code. The quiet mode therefore has to be something an owner switches on for an instance, with the present behaviour as the default.

The shape I settle on is a public boolean property, NotifyOnlyOnChange, which is false unless somebody sets it. It sits on the concrete class and not on the IPresentation interface, which comes from the framework and is not mine to extend. Code that holds the instance only through the interface keeps working and simply observes whichever mode the creator picked. That fits, since the creator is the one who knows how the values are fed in.

The alternative the code suggests is a check inside FirePropertyChanged, since every setter already ends there. It does not work: that method receives only a name, and by the time it runs the old value has been overwritten. Repeating an if in each of the five setters would work, but it would spread one rule over five places that could drift apart. A small generic helper, SetValue, which takes the backing field by reference, the new value and the name, keeps the rule in one spot and leaves FirePropertyChanged as it is.

Inside the helper the order matters. The decision whether to notify has to be made before the field is overwritten, otherwise the comparison would always find equality. The value is then stored in every case, and only afterwards does the event go out. A handler that reads the property during the event therefore still sees the new value, exactly as it does with the present store-then-fire sequence.

I store the value even when it is equal and the event is suppressed. For visibility this makes no difference, and for text it only means that the getter returns the instance assigned last. Skipping the store would add a second behavioural difference to the option for no gain. As it stands, the option governs the event and nothing else, which is easier to describe and to trust.

For the comparison I use object.Equals. It copes with null on either side, which matters because the present comment on the image setter explicitly counts a null image among the assignments that notify. Text is compared by content, and case differences count as a change. Images do not define equality by content in the platform, so two separately loaded but identical pictures count as different and still notify. The boolean gets boxed for the call, which is negligible here and only happens when the option is on, because the check of the option comes first.

Take Visible as an example, currently true and assigned true again. Under the present lines the field is set to true and PropertyChanged goes out with "Visible". With the new helper and the option left at false, the outcome is the same single event. With the option set to true, the field stays true and no event is raised. Assigning false afterwards raises one "Visible" event in both modes.

Take Text next, holding "A" and receiving "A", then "B", then null, then null again. Today that gives four events, all named "Text". With the option on it gives two: one for the step to "B" and one for the step to null. The first and the last assignment stay silent, and the getter returns null at the end either way.

One edge deserves a warning in the property's documentation. If somebody draws into an existing image object and assigns that same object again to make listeners repaint, the quiet mode sees an unchanged reference and stays silent. That is the right reading of "only on change" as far as the presentation can tell, but it can surprise. Because the mode is opt-in, such code is safe until its owner turns the option on, and the remark says what to expect.

Clone needs attention as well. It builds the copy through an object initializer that sets Hint, Image, Text and Visible, so without further care the copy would fall back to the noisy default. I carry the setting over and put it last in the initializer. That way the existing comment, which says each assignment raises the event on a new instance without subscribers, remains literally true. The initializer does not pass on LargeImage; that is a separate question, and I leave it alone.

Changing the option itself raises no event. It describes how the presentation reports, not what it presents, and a listener that switches on property names has no use for it. It also applies only to later assignments, so turning it on or off midway neither replays nor withdraws anything. The class header and the setter comments that promise an event on every assignment have to be reworded, since the promise now holds only for the default mode.

Tests should pin down both modes for all five properties. With the default, assigning an equal value still raises exactly one event under the right name, LargeImage included, whose field is called imageLarge and is easy to mix up. With the option on, an equal value raises none and a different one raises one, with the getter already returning the new value inside the handler. I would add null to null, two distinct image objects, and a clone taken from an instance in quiet mode, which must stay silent on an equal assignment too.

@@ -1,9 +1,11 @@
 /*
  * Provides a standalone IPresentation that carries only text, hint, a normal and a large image,
- * and visibility. It raises PropertyChanged with the property's name on every assignment. It keeps
+ * and visibility. By default it raises PropertyChanged with the property's name on every
+ * assignment; with NotifyOnlyOnChange set, assigning an equal value raises nothing. It keeps
  * no bindings and has no manager: the binding factory and lookup methods return null, Manager and
  * PresentationBindings are null, the Update overloads do nothing, and Key is always empty. Clone
- * produces a separate instance with the same hint, image, text and visibility but no subscribers.
+ * produces a separate instance with the same hint, image, text, visibility and NotifyOnlyOnChange
+ * setting but no subscribers.
  * Consumers should read its properties and listen to PropertyChanged rather than rely on any
  * binding machinery.
  */
@@ -54,10 +56,33 @@
             // Built through the property setters, so each assignment raises PropertyChanged on the
             // new instance, which has no subscribers yet. Images are shared by reference between
             // original and clone, not duplicated.
-            return new GenericPresentation() { Hint = Hint, Image = Image, Text = Text, Visible = Visible };
+            // The notification mode is copied last, so it only affects assignments made after
+            // cloning.
+            return new GenericPresentation() { Hint = Hint, Image = Image, Text = Text, Visible = Visible, NotifyOnlyOnChange = NotifyOnlyOnChange };
         }
 
         #endregion Implementation of ICloneable
+
+        #region Change notification
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PropertyChanged"/> is raised only when
+        /// an assigned value differs from the current one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stay silent when an equal value is assigned; <c>false</c> to notify on
+        /// every assignment. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies to <see cref="Hint"/>, <see cref="Image"/>, <see cref="LargeImage"/>,
+        /// <see cref="Text"/> and <see cref="Visible"/>. Images are compared by reference, so
+        /// assigning the same image object again after drawing into it raises nothing while this
+        /// is set. Changing this property affects later assignments only and does not itself raise
+        /// <see cref="PropertyChanged"/>.
+        /// </remarks>
+        public bool NotifyOnlyOnChange { get; set; }
+
+        #endregion Change notification
 
         #region Implementation of IPresentation
 
@@ -108,10 +133,9 @@
             get => hint;
             set
             {
-                // The setter does not compare with the old value, so assigning the same hint again
-                // still raises PropertyChanged.
-                hint = value;
-                FirePropertyChanged(nameof(Hint));
+                // By default assigning the same hint again still raises PropertyChanged; with
+                // NotifyOnlyOnChange set, an equal hint raises nothing.
+                SetValue(ref hint, value, nameof(Hint));
             }
         }
 
@@ -127,10 +151,9 @@
             get => image;
             set
             {
-                // Like the other setters, this notifies on every assignment, including an
-                // unchanged or null image.
-                image = value;
-                FirePropertyChanged(nameof(Image));
+                // Like the other setters, this notifies on every assignment by default, including
+                // an unchanged or null image; NotifyOnlyOnChange skips the unchanged ones.
+                SetValue(ref image, value, nameof(Image));
             }
         }
 
@@ -147,9 +170,8 @@
             set
             {
                 // Backed by the imageLarge field but notified under the public name "LargeImage",
-                // which listeners must match.
-                imageLarge = value;
-                FirePropertyChanged(nameof(LargeImage));
+                // which listeners must match. NotifyOnlyOnChange applies here as well.
+                SetValue(ref imageLarge, value, nameof(LargeImage));
             }
         }
 
@@ -218,9 +240,9 @@
             get => text;
             set
             {
-                // Notifies with "Text" on every assignment, even when the text is unchanged.
-                text = value;
-                FirePropertyChanged(nameof(Text));
+                // Notifies with "Text" on every assignment, even when the text is unchanged,
+                // unless NotifyOnlyOnChange is set.
+                SetValue(ref text, value, nameof(Text));
             }
         }
 
@@ -303,10 +325,33 @@
             get => visible;
             set
             {
-                // Notifies with "Visible" on every assignment, so setting true on an already
-                // visible instance still raises the event.
-                visible = value;
-                FirePropertyChanged(nameof(Visible));
+                // By default setting true on an already visible instance still raises the event
+                // with "Visible"; with NotifyOnlyOnChange set it does not.
+                SetValue(ref visible, value, nameof(Visible));
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned property value and raises <see cref="PropertyChanged"/> as
+        /// <see cref="NotifyOnlyOnChange"/> demands.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The field behind the property.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="propertyName">The public name of the property.</param>
+        private void SetValue<T>(ref T backingField, T value, string propertyName)
+        {
+            // Decided before the field is overwritten, since the old value is gone afterwards. In
+            // the default mode no comparison takes place.
+            bool notify = !NotifyOnlyOnChange || !object.Equals(backingField, value);
+
+            // The value is stored in either case and before the event, so handlers read the new
+            // value.
+            backingField = value;
+
+            if (notify)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
